The eight ways of opening a routine are spelled out one by one in the opening test, and the missing-routine test checks only an uneven handful of them. A missing file should be shown to fail through every open form, both before and after a routine is held.

EveryOpenFormOpensTheRoutine calls RoutineIsOpen and RoutineIsOpenAsync in eight forms: path only, with a CAD file, with includeCad, with useRoutineStatus, each in a sync and an async version. Each call sits on its own Assert.True line. AMissingRoutineDoesNotOpen repeats a few of those calls by hand with "/nowhere/a.prg". Before a routine is held it covers the plain sync form, the includeCad: false form and the async CAD form with useRoutineStatus. After a routine is held it covers four different forms. Neither half covers async includeCad: true or sync useRoutineStatus, so whether a missing file fails through those paths depends on which test someone happens to extend.

I want one private static helper that runs all eight forms against an automation and a path, in the same order as today, and returns the results as a bool array. The positive test then asserts that every entry is true. The negative test asserts that every entry is false, both before and after a real routine is opened. I keep the includeCad: false call and the blank-path " " call as separate checks, because they are not among the eight forms. Writing eight-element expected arrays would be possible, but it repeats the literal eight times. Assert.All with a lambda also reports the index of the failing form, which points directly at the broken overload.

The helper evaluates its collection expression in order, so the positive test still makes eight successful opens. The part-program count of 8 and the comment explaining it stay true, and so does Part.FullName equal to path. In the negative test, each failed open should leave the held routine alone. The test does not assert on Part after those calls, so nothing new depends on that.

For the missing path before any routine is held, the present lines check three overloads and the blank path. The new lines check all eight forms plus includeCad: false and the blank path. After a routine is held, the present lines check four forms and the new lines check all eight. For the real path, results are unchanged: eight trues and a count of 8.

@@ -14,6 +14,22 @@
 
 public class AutomationTests
 {
+    // Opens the path through each of the eight open forms in turn and returns their results in order.
+    private static async Task<bool[]> OpenEveryWay(AutomationBase automation, string path)
+    {
+        return
+        [
+            automation.RoutineIsOpen(path, "Offline"),
+            automation.RoutineIsOpen(path, "a.cad", "Offline"),
+            automation.RoutineIsOpen(path, "Offline", includeCad: true),
+            automation.RoutineIsOpen(path, "a.cad", "Offline", useRoutineStatus: true),
+            await automation.RoutineIsOpenAsync(path, "Offline"),
+            await automation.RoutineIsOpenAsync(path, "a.cad", "Offline"),
+            await automation.RoutineIsOpenAsync(path, "Offline", includeCad: true),
+            await automation.RoutineIsOpenAsync(path, "a.cad", "Offline", useRoutineStatus: true),
+        ];
+    }
+
     [Fact]
     public async Task EveryOpenFormOpensTheRoutine()
     {
@@ -21,14 +37,7 @@
         var path = files.Write("a.prg", "LOADPROBE/P1");
         var automation = new AutomationBase { App = new StandInApplication() };
 
-        Assert.True(automation.RoutineIsOpen(path, "Offline"));
-        Assert.True(automation.RoutineIsOpen(path, "a.cad", "Offline"));
-        Assert.True(automation.RoutineIsOpen(path, "Offline", includeCad: true));
-        Assert.True(automation.RoutineIsOpen(path, "a.cad", "Offline", useRoutineStatus: true));
-        Assert.True(await automation.RoutineIsOpenAsync(path, "Offline"));
-        Assert.True(await automation.RoutineIsOpenAsync(path, "a.cad", "Offline"));
-        Assert.True(await automation.RoutineIsOpenAsync(path, "Offline", includeCad: true));
-        Assert.True(await automation.RoutineIsOpenAsync(path, "a.cad", "Offline", useRoutineStatus: true));
+        Assert.All(await OpenEveryWay(automation, path), opened => Assert.True(opened));
 
         // Each of the eight successful opens adds a part program rather than reusing the earlier
         // one, so the count equals the number of opens.
@@ -41,9 +50,8 @@
     {
         var automation = new AutomationBase { App = new StandInApplication() };
 
-        Assert.False(automation.RoutineIsOpen("/nowhere/a.prg", "Offline"));
+        Assert.All(await OpenEveryWay(automation, "/nowhere/a.prg"), opened => Assert.False(opened));
         Assert.False(automation.RoutineIsOpen("/nowhere/a.prg", "Offline", includeCad: false));
-        Assert.False(await automation.RoutineIsOpenAsync("/nowhere/a.prg", "a.cad", "Offline", useRoutineStatus: true));
         Assert.False(automation.RoutineIsOpen(" ", "Offline"));
 
         // With a routine already held, a failed open still reports failure.
@@ -51,10 +59,7 @@
         // Opening a real file first makes Part non-null; the following lines show that a routine
         // already held does not turn a failed open into success.
         Assert.True(automation.RoutineIsOpen(files.Write("a.prg", "LOADPROBE/P1"), "Offline"));
-        Assert.False(automation.RoutineIsOpen("/nowhere/a.prg", "Offline"));
-        Assert.False(automation.RoutineIsOpen("/nowhere/a.prg", "a.cad", "Offline"));
-        Assert.False(await automation.RoutineIsOpenAsync("/nowhere/a.prg", "Offline"));
-        Assert.False(await automation.RoutineIsOpenAsync("/nowhere/a.prg", "a.cad", "Offline"));
+        Assert.All(await OpenEveryWay(automation, "/nowhere/a.prg"), opened => Assert.False(opened));
     }
 
     [Fact]
